REMResponseQualityException settles its default text in two constructors, each in its own way, so the two can drift apart. Decide the default in one place. Source that gives a side alone, a message or a null message must compile and read the same; dependent assemblies may need a rebuild.

REMResponseQualityException has two public constructors that differ only in how they arrive at a message. The one taking just a Side passes _baseMessage straight to the base class, while the one taking a Side and a string falls back to _baseMessage when the string is null. The second already covers everything the first does, so the first is a second statement of the same rule, and the constant exists only to serve both.

I fold them into one constructor whose message is optional and defaults to null. The fallback then has a single user, so the text can sit right there and the constant goes away. Chaining the short constructor to the long one would also work, but it keeps a member whose only job is to supply a null. I prefer null as the parameter default over the text itself: callers explicitly pass null today, so the coalescing has to stay anyway, and a default text in the signature would be copied into every calling assembly. Since null now carries the meaning of "use the default", a short comment on the constructor says so.

With Side.Left alone, the base class receives Side.Left and "The real ear measurement response failed the quality test." both before and after. Side.Right with null gives that same text in both forms, and Side.Left with "Too noisy" passes "Too noisy" through. An empty string is not null, so it still goes through untouched.

Both call styles are in use, the short one from a different project, and both still compile. What does change is the compiled shape: the one-argument constructor no longer exists as its own member, so assemblies that call it have to be rebuilt along with this one, and any lookup of it by reflection would fail. I expect no such lookup, but that should be checked. A test should pin the message for a side alone, for null and for a custom text, and that the side is kept.

@@ -160,15 +160,11 @@
     /// </summary>
     public class REMResponseQualityException : MeasurementException
     {
-        private const string _baseMessage = "The real ear measurement response failed the quality test.";
-
-        public REMResponseQualityException( Side side )
-            : base( side, _baseMessage )
-        {
-        }
-
-        public REMResponseQualityException( Side side, string message )
-            : base( side, message ?? _baseMessage )
+        /// <summary>
+        /// Reports the side that failed; a message that is left out or null gives the default text.
+        /// </summary>
+        public REMResponseQualityException( Side side, string message = null )
+            : base( side, message ?? "The real ear measurement response failed the quality test." )
         {
         }
     }
